After saving, cancelling or refreshing on the tuition list, the grid always jumps back to the first record, whatever the user was working on. After editing the tenth row, or adding a new tuition entry, the user has to scroll and search for it again to check the result. After a delete, the cursor also lands on the first row rather than near the deleted one. The grid should come back on the record just saved or edited. After a cancel, it should return to the row that was selected before. After a delete or a failed save, it should return to the same row position.

Today every path that ends an operation goes through RefreshData. It refreshes the tracked ShahriehInfos from the store, runs a fresh query into a new List, and assigns that list to shahriehInfosBindingSource.DataSource. Assigning a new data source resets the currency manager's position, so the grid's current row always becomes the first row. Nothing in the method remembers which record the user had in front of them.

This hurts more in this form than in a plain list, because ShowEdit rebinds the same binding source to a single entity while editing. By the time btnSabt_Click or btnCancel_Click reaches EndSave, the grid has already lost the list and its position. The row the user came from is gone before the reload even starts. Take five records with the fourth selected (position 3): the user presses Edit, changes the amount and saves. The grid shows all five again with position 0 selected. A new record that the database returns last ends up at position 5 in a six-row list, yet the grid still sits on position 0.

I want three behaviours. After a successful save, select the saved entity, whether it was added or edited. After a cancel or a failed save, select the record that was current before the edit began. After a delete, or when the wanted record no longer exists, fall back to the row position that was current, clamped to the new list length.

The approach I take relies on how the ObjectContext resolves identities. The refresh uses StoreWins on entities that are still tracked. The query that follows hands back those same tracked instances rather than new objects, so a record that still exists can be found in theList by reference with IndexOf. That spares me any knowledge of the entity's key property. An added entity that saved successfully is tracked too, so after the reload it is in the list as the very object the user typed into. An entity that was detached in one of the catch blocks is no longer tracked. The query then materializes a fresh instance for its row, and IndexOf does not find the old reference. That is why the position fallback is needed.

Another approach would be to read the EntityKey from the ObjectStateManager and compare keys. But the reference comparison already covers every case this form produces, and it needs no extra API. I also considered keeping a row index only, but an added row can land anywhere in the database order, so the index alone would miss it.

RefreshData splits in two. The parameterless version stays, because Load, the refresh button and the delete handler call it. It forwards shahriehInfosBindingSource.Current and Position to a new overload that takes the item to select and a fallback position. The overload does the refresh and query exactly as before, then calls a small selection helper and refreshes the grid. If the list is empty, the helper does nothing. Otherwise it looks up the item, and if that misses it clamps the fallback between 0 and Count - 1 and sets the binding source position. Setting Position on the binding source moves the grid's current row and scrolls it into view, so no grid-specific code is needed.

The edit modes need to remember where they came from. ShowEdit is the single place where both Add and Edit rebind to one object, so before it reassigns DataSource it stores the current item and position in two new fields. In Edit mode the current item is the very entity being edited. In Add mode it is whatever row was selected when Add was pressed, or null and -1 for an empty list.

EndSave gains a parameter for the item to select and passes the remembered position as the fallback. It also clears the remembered item afterwards, so the form does not hold an entity reference between edits. btnSabt_Click starts with the saved object as the target. In its catch block, which already detaches the failed entity, it switches the target to the item from before the edit. btnCancel_Click passes that remembered item straight away. For a cancelled edit that item is the edited entity, which is still tracked. StoreWins has already restored its values, and the same instance is found in the new list.

Now the edge cases. A failed edit detaches the edited entity, so the reference lookup misses. The fallback position is the one captured before editing, which brings the user back to the same row with the database values reloaded. A failed add detaches the new object, and the target becomes the previously selected row. Adding to an empty list stores null and -1. A successful save then finds the new entity at position 0, and a cancel leaves an empty list with nothing to select.

Deleting needs no new code path, because the parameterless RefreshData already does the right thing there. The grid's Current is still the deleted object when RefreshData runs, since the old List itself is never changed. After a successful delete that object is not in the new list, so the fallback applies. Deleting position 4 of five rows gives min(4, 3) = 3, the new last row. Deleting position 1 of five gives position 1, which is now the record that followed it. After a failed delete the object is detached, the row is materialized again, and the fallback returns to the same position. The comment above that block only talks about reloading from the database, so I extend it to say where the cursor ends up.

Load calls the parameterless RefreshData while the binding source is still bound to its designer type with no items, so Current is null and Position is -1. The fallback clamps to 0. The grid would show that row anyway, so nothing visible changes at startup. The refresh button keeps the current record, since the toolbar is enabled only in list mode and Current is then a real list item.

The file's header comment describes EndSave as restoring the toolbar and reloading the list. I add a sentence saying which record the reload lands on, so the header still describes the flow accurately. The StoreWins comment moves with the refresh into the overload and remains true there. The new fields get summaries in the same style as the existing _addingShahrieh comment.

Nothing that callers rely on changes. MainForm only constructs the form and shows it modally, and the tests construct it and look up its name. Those tests get the same form, with the same public surface and the same constructor. The only visible difference is which grid row is current after an operation.

A test should pin down a few cases. After editing a non-first row and saving, the binding source's Position should equal that row's index and Current should be the edited entity. After adding, Current should be the added entity. After cancelling an add, Position should match the row selected before Add. After deleting the last row, Position should be the new last index. A failed save through a rejected SaveChanges is worth covering too, to check that the fallback position is used once the detached reference can no longer be found.

@@ -4,7 +4,9 @@
  * RefreshData binds it to the full list, while ShowEdit rebinds it to a single entity so the group
  * box edits that object directly. Add or Edit disables the toolbar and enables the group box, and
  * Save or Cancel then calls EndSave, which restores both and reloads the list. The _addingShahrieh
- * flag tells btnSabt_Click which of the two modes started the edit.
+ * flag tells btnSabt_Click which of the two modes started the edit. Every reload puts the grid back
+ * on the record the user was working with: the one just saved, the one selected before the edit
+ * began, or, when that record no longer exists, the row at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// save, since edited rows are already tracked.
         /// </summary>
         private bool _addingShahrieh = true;
+
+        /// <summary>
+        /// The record that was current in the grid when Add or Edit was pressed, selected again
+        /// after a cancel or a failed save. Null when the list was empty.
+        /// </summary>
+        private ShahriehInfos _itemBeforeEdit;
+
+        /// <summary>
+        /// The grid position that was current when Add or Edit was pressed, used when the record to
+        /// select is no longer in the reloaded list.
+        /// </summary>
+        private int _positionBeforeEdit = -1;
         
         public ShahriehInfosForm()
         {
@@ -28,12 +42,32 @@
 
         private void RefreshData()
         {
+            // Keeps the record that is current now, or its row position if it is gone.
+            RefreshData(shahriehInfosBindingSource.Current as ShahriehInfos, shahriehInfosBindingSource.Position);
+        }
+
+        private void RefreshData(ShahriehInfos itemToSelect, int fallbackPosition)
+        {
             // StoreWins overwrites tracked entities' values with database values, so unsaved or
             // cancelled edits on them are discarded here.
             DataContext.Context.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, DataContext.Context.ShahriehInfos);
             List<ShahriehInfos> theList = (from sh in DataContext.Context.ShahriehInfos select sh).ToList();
             shahriehInfosBindingSource.DataSource = theList;
+            SelectRow(theList, itemToSelect, fallbackPosition);
             this.grdShahriehInfo.Refresh();
+        }
+
+        private void SelectRow(List<ShahriehInfos> theList, ShahriehInfos itemToSelect, int fallbackPosition)
+        {
+            if (theList.Count == 0)
+                return;
+
+            // Tracked entities come back from the query as the same instances, so a record that
+            // still exists is found by reference; a detached or deleted one is not.
+            int position = itemToSelect == null ? -1 : theList.IndexOf(itemToSelect);
+            if (position < 0)
+                position = Math.Min(Math.Max(fallbackPosition, 0), theList.Count - 1);
+            shahriehInfosBindingSource.Position = position;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -45,6 +79,9 @@
 
         private void ShowEdit(ShahriehInfos objNewData)
         {
+            // Remembered before the list is replaced, so EndSave can return to this row.
+            _itemBeforeEdit = shahriehInfosBindingSource.Current as ShahriehInfos;
+            _positionBeforeEdit = shahriehInfosBindingSource.Position;
             // The grid shares this binding source, so while editing it shows only this one object.
             shahriehInfosBindingSource.DataSource = objNewData;
             this.groupBox1.Enabled = true;
@@ -79,6 +116,8 @@
                     ShahriehInfos objDeletedItem = (ShahriehInfos)grdShahriehInfo.CurrentRow.DataBoundItem;
                     // The entity is marked deleted before saving; if SaveChanges throws, it is
                     // detached from the shared context and the grid reloads from the database.
+                    // Either way the reload stays at the deleted row's position, which after a
+                    // successful delete holds the next record.
                     DataContext.Context.ShahriehInfos.DeleteObject(objDeletedItem);
                     try
                     {
@@ -104,6 +143,8 @@
             if (_addingShahrieh)
                 DataContext.Context.ShahriehInfos.AddObject(objSavedItem);
 
+            // A saved entity stays tracked and is selected after the reload.
+            ShahriehInfos itemToSelect = objSavedItem;
             try
             {
                 DataContext.Context.SaveChanges();
@@ -112,23 +153,26 @@
             {
                 // Nothing of the failed entry stays pending in the shared context for later saves.
                 DataContext.Context.Detach(objSavedItem);
+                itemToSelect = _itemBeforeEdit;
                 MessageBox.Show(Properties.Resources.No_Sabt, Properties.Resources.ProgramName);
             }
             // Runs on success and on failure, leaving the form back in list mode.
-            EndSave();
+            EndSave(itemToSelect);
         }
 
-        private void EndSave()
+        private void EndSave(ShahriehInfos itemToSelect)
         {
             this.groupBox1.Enabled = false;
             toolPersonType.Enabled = true;
-            RefreshData();
+            // Falls back to the row position from before the edit when the item is not in the list.
+            RefreshData(itemToSelect, _positionBeforeEdit);
+            _itemBeforeEdit = null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             shahriehInfosBindingSource.CancelEdit();
-            EndSave();
+            EndSave(_itemBeforeEdit);
         }
 
         private void LoadReshtehs()
